The test helper that closes dialogs reports only each dialog's title. Tests can therefore confirm that a dialog appeared, but not what it told the user. A warning with the wrong wording, or with a missing file name, still passes. Callers should be able to optionally collect the text each dialog shows, one entry per dialog. Existing calls must keep working and keep returning the titles.

`Dialogs.ClosingDialogs` starts a WinForms timer that runs every 300 ms. On each tick it looks at every visible modal form and finds the button whose text, with `&` removed, equals the requested button name. It adds the form's `Text` to a list and clicks that button. When the action finishes, the list of titles is returned. The title is the only thing taken from the form. By the time the caller gets control back, the form is closed, so its labels are gone and nothing can inspect them afterwards. That is why a test today can only assert something like "a dialog titled Export appeared". It cannot assert what the dialog said.

The collection has to happen inside the tick, just before the click. That is the only moment the form is guaranteed to be alive. The return type stays a `List<string>` of titles, so that no existing caller changes. I considered returning pairs of title and text instead, but every current assertion on the titles would then have to change. Instead I add a trailing optional `List<string> texts = null`. When it is given, the tick appends one entry per closed dialog, in the same order as the titles, so `titles[i]` and `texts[i]` belong to the same dialog. Calls such as `ClosingDialogs(action)`, `ClosingDialogs(action, "Cancel")` and `button: "Cancel"` compile and behave exactly as before. The `texts?.Add` call does nothing when no list is passed.

What a dialog "shows" is mostly its labels. A custom form may also put a longer message in a read-only text box. The private helper therefore uses the existing `All` walk to take visible, non-empty `Label` controls and `TextBoxBase` controls with `ReadOnly` set, in the order the control tree holds them. It joins their texts with `\n`. Editable text boxes are left out on purpose, because they hold input rather than a message. The button texts are not included either, since labels and read-only boxes are the only kinds selected. A dialog that shows no such control gives an empty string. That entry still keeps the two lists aligned. A form without the requested button is skipped before anything is recorded, as it is today, so it appears in neither list.

Example: the action opens a modal form titled "Export" with a label "Folder does not exist" and an OK button. Today the result is ["Export"] and the message is lost. With the new lines the result is still ["Export"], and a passed list becomes ["Folder does not exist"]. A form with two labels "Overwrite?" and "3 files" gives one entry, "Overwrite?\n3 files".

The summary comment must say that the text is collected when a list is passed. A test should pin down that a caller passing no list gets the same titles as before. It should also check that the texts line up one-to-one with the titles when several dialogs open in turn.

@@ -97,8 +97,16 @@
     static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control control) =>
         new[] { control }.Concat(control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(All));
 
-    /// <summary>Runs the action and closes each dialog it opens as a user would: presses its OK (or the named) button. Returns their titles.</summary>
-    public static List<string> ClosingDialogs(System.Action action, string button = "OK")
+    /// <summary>What a dialog tells the user: its visible labels and read-only text boxes, in control order, one per line.</summary>
+    static string Body(System.Windows.Forms.Form form) =>
+        string.Join("\n", All(form)
+            .Where(c => c is System.Windows.Forms.Label || (c is System.Windows.Forms.TextBoxBase box && box.ReadOnly))
+            .Where(c => c.Visible && !string.IsNullOrEmpty(c.Text))
+            .Select(c => c.Text));
+
+    /// <summary>Runs the action and closes each dialog it opens as a user would: presses its OK (or the named) button. Returns their titles.
+    /// If texts is given, each closed dialog's shown text is added to it, in the same order as the titles.</summary>
+    public static List<string> ClosingDialogs(System.Action action, string button = "OK", List<string> texts = null)
     {
         var titles = new List<string>();
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -109,6 +117,7 @@
                 var ok = All(form).OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
                 if (ok == null) continue;
                 titles.Add(form.Text);
+                texts?.Add(Body(form));
                 ok.PerformClick();
             }
         };
